When the font dialog call returns false, a caller has no way to learn why. The user pressing Cancel and the dialog refusing to open because of a bad structure size or a contradictory size range look exactly the same, so a programming mistake passes silently as a cancel. Callers should be able to ask the system for the reason after a false result and get it as a readable, named value, with cancel clearly separate from every failure. The existing call must keep its signature and behaviour, so current callers need no change.

ChooseFont is imported here as a function that takes a raw pointer and returns a bool. That bool carries two outcomes in its false value: the user closes or cancels the dialog, or the dialog fails before the user can do anything. Nothing in the Comdlg32 class lets a caller separate the two, so the sensible-looking reaction to false, which is to keep the old font and carry on, also swallows real mistakes.

The structure makes such mistakes easy. The comment on lStructSize already says that ChooseFont rejects the structure when the size is wrong, but it does not say how anyone would find that out. The pair nSizeMin and nSizeMax has no comment at all, although the dialog refuses a range whose upper end lies below its lower end when the range limit is switched on. In both cases the caller sees false and a dialog that never appears.

The ChooseFont import does set SetLastError = true, which suggests reading Marshal.GetLastWin32Error after a false result. I do not want to build on that. The common dialog library documents its own channel for this, CommDlgExtendedError, and does not promise a meaningful last-error value. I leave SetLastError as it is, because removing it would alter what an existing caller reads, and it does no harm next to the new import.

So the core of the work is importing CommDlgExtendedError beside ChooseFont. The native function takes no arguments and returns a 32-bit code, so the declaration needs no character set. I let it return an enumeration, COMMDLGERROR, instead of a bare int. The runtime marshals an enumeration as its underlying integer, so this costs nothing, and a caller can compare against a name or put the value straight into a message. A code that the enumeration does not name still arrives intact as its number.

I considered changing ChooseFont itself, either to return a three-way result or to throw on failure. Both would disturb the present callers: the two font dialogs in the design project store the result in a bool and branch from there. A throwing variant would also decide policy in a file that otherwise only declares interop. A separate query keeps the raw style and leaves the decision to whoever shows the dialog.

For the names I take the general CDERR codes plus the two that belong to the font dialog, CFERR_NOFONTS and CFERR_MAXLESSTHANMIN. The file and print dialogs have further ranges of their own, but nothing in this class opens those dialogs, so naming them would be dead weight. Zero needs a name too, since it is the most common answer after a false result. I call it CDERR_NONE and say in its comment that it means the user cancelled. The enumeration is not a flags type: the codes are distinct numbers and must be compared for equality, never combined.

Take a structure whose lStructSize is left at 0. Today ChooseFont returns false, and that is all the Comdlg32 class offers. With the new import the same call still returns false, and CommDlgExtendedError then gives CDERR_STRUCTSIZE, value 0x0001. Take next a structure with CF_LIMITSIZE set, nSizeMin at 24 and nSizeMax at 8. Today that is again a plain false. Afterwards the reason is CFERR_MAXLESSTHANMIN, value 0x2002. If the user simply presses Cancel, the result is false as before and the reason is CDERR_NONE, 0.

There are two usage rules that the comment on the import has to state. The code describes the most recent common dialog call, so it should be read right after ChooseFont and on the same thread, before another common dialog opens. And it is undefined after a successful call, so it only means something when ChooseFont has returned false. A caller that checks it unconditionally could report a failure for a font that was chosen correctly.

The comments on the fields should point at the matching codes, because that is where someone will look when a code turns up. lStructSize names CDERR_STRUCTSIZE, and nSizeMin and nSizeMax gain a description that they are point sizes, that they count only with CF_LIMITSIZE, and which code an inverted pair produces. The field order and types stay exactly as they are, since the layout has to match the native one. The header comment also gains the extra step, as it describes how the call is meant to be used.

A test can pin the failure paths without any user interaction, because the dialog should not open in either: marshal a structure with size 0 and expect false plus CDERR_STRUCTSIZE, then one with a correct size and an inverted range under CF_LIMITSIZE and expect CFERR_MAXLESSTHANMIN. Cancel needs a manual check. The existing dialogs gain nothing until they ask for the reason, and that is a follow-up in their own code. I should also check that no other type named COMMDLGERROR exists in this namespace, though that is improbable.

@@ -4,7 +4,9 @@
  * field, and Comdlg32.ChooseFont takes the structure as a raw pointer. A caller therefore marshals
  * a filled CHOOSEFONT into unmanaged memory, calls ChooseFont, then reads the structure back. The
  * Unicode import binds the wide-character ChooseFontW, so the LOGFONT behind lpLogFont must use
- * wide characters.
+ * wide characters. ChooseFont returns false both when the user cancels and when the dialog fails;
+ * the caller then asks CommDlgExtendedError, whose COMMDLGERROR result tells the two apart and names
+ * the cause of a failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// ChooseFont rejects the structure unless this equals its size, such as
-        /// Marshal.SizeOf(typeof(CHOOSEFONT)).
+        /// Marshal.SizeOf(typeof(CHOOSEFONT)). A wrong size is reported as
+        /// COMMDLGERROR.CDERR_STRUCTSIZE.
         /// </summary>
         public int lStructSize;
 
@@ -47,7 +50,14 @@
         /// boundary, as in the native layout.
         /// </summary>
         Int16 __MISSING_ALIGNMENT__;
+        /// <summary>
+        /// Smallest point size the user can select. Used only with CF_LIMITSIZE.
+        /// </summary>
         public Int32 nSizeMin;
+        /// <summary>
+        /// Largest point size the user can select. Used only with CF_LIMITSIZE; a value below
+        /// nSizeMin is then reported as COMMDLGERROR.CFERR_MAXLESSTHANMIN.
+        /// </summary>
         public Int32 nSizeMax;
     }
 
@@ -85,11 +95,46 @@
         CF_INACTIVEFONTS = 0x02000000
     }
 
+    /// <summary>
+    /// Reasons returned by Comdlg32.CommDlgExtendedError: the general common dialog codes (CDERR_)
+    /// and those of the font dialog (CFERR_). These are distinct values, not bits to combine.
+    /// </summary>
+    public enum COMMDLGERROR
+    {
+        /// <summary>
+        /// No error: the user cancelled or closed the dialog.
+        /// </summary>
+        CDERR_NONE = 0x0000,
+        CDERR_STRUCTSIZE = 0x0001,
+        CDERR_INITIALIZATION = 0x0002,
+        CDERR_NOTEMPLATE = 0x0003, // CF_ENABLETEMPLATE without a template
+        CDERR_NOHINSTANCE = 0x0004, // CF_ENABLETEMPLATE without hInstance
+        CDERR_LOADSTRFAILURE = 0x0005,
+        CDERR_FINDRESFAILURE = 0x0006,
+        CDERR_LOADRESFAILURE = 0x0007,
+        CDERR_LOCKRESFAILURE = 0x0008,
+        CDERR_MEMALLOCFAILURE = 0x0009,
+        CDERR_MEMLOCKFAILURE = 0x000A,
+        CDERR_NOHOOK = 0x000B, // CF_ENABLEHOOK without lpfnHook
+        CDERR_REGISTERMSGFAIL = 0x000C,
+        CFERR_NOFONTS = 0x2001,
+        CFERR_MAXLESSTHANMIN = 0x2002,
+        CDERR_DIALOGFAILURE = 0xFFFF
+    }
+
     public static class Comdlg32
     {
         // COMDLG32.DLLのChooseFont()関数のインポート
         [DllImport("comdlg32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool ChooseFont(IntPtr lpcf);
+
+        /// <summary>
+        /// Tells why the most recent common dialog call on this thread returned false. Call it
+        /// right after ChooseFont returns false; after a successful call the value is undefined.
+        /// </summary>
+        // COMDLG32.DLLのCommDlgExtendedError()関数のインポート
+        [DllImport("comdlg32.dll")]
+        public static extern COMMDLGERROR CommDlgExtendedError();
     }
 
     public static class User32
